When pruning empty split views leaves a split view with fewer panes, the panes that remain keep their old frames. The space the removed pane held stays blank until the window is resized. For example, closing every tab in one half of a two-pane split leaves the other half on only its own side. After pruning, the remaining panes and dividers should fill the split view again, including a lone pane that then becomes the new origin. This matters because closing or dragging away a session is the normal way to shrink the layout.

`RemoveEmptySubview` walks the subviews of a split view from the last index down to zero. For every child that is itself a `CustomSplitView`, it recurses first. A child that ends up with no subviews calls `RemoveFromSuperview` on itself. After the loop, the view checks whether `Subviews.Length == 0` and removes itself from its own superview if so. The backwards iteration is correct: a child that removes itself only shifts indices above the current one, and those have already been visited. The depth-first order is also correct: a parent emptied by pruning its children is removed in the same pass.

What the method never does is tell a split view that one of its panes has gone. NSSplitView in its frame-based mode places its subviews once and then relies on `AdjustSubviews` to lay them out again. Apple's documentation expects this method to be called after subviews are added or removed. A plain `RemoveFromSuperview` on one pane does not move or stretch the siblings. The divider disappears and the survivors stay exactly where they were.

Take an origin 800 points wide with two children. Child A is an empty `CustomSplitView` at x 0, width 399. Child B holds a session at x 401, width 399, with the 2-point divider between them. Today A removes itself, the origin still has one subview, so it is not removed, and the method returns. B stays at x 401 with width 399, and the left half of the origin is empty. The page controller then calls `ReturnNewOrigin`. The origin now has one subview, so the descent happens, and if B is itself a split view, B becomes the new origin while still occupying only the right half.

With the fix, the same input leads to `AdjustSubviews` on the origin because its subview count dropped from 2 to 1. NSSplitView sizes a lone subview to its full bounds, so B becomes x 0, width 800. With three panes where one empty child is pruned, the two survivors and the single remaining divider are spread across the full width again. This is the same redistribution NSSplitView applies whenever its own frame changes.

The method therefore needs to record how many subviews the split view had before the loop. After the loop it compares that with what is left. If nothing is left, the existing `RemoveFromSuperview` path stays exactly as it is. If something is left but fewer than before, the view calls `AdjustSubviews` on itself. If the count did not change, nothing extra happens, so a pass that prunes nothing does not disturb the divider positions the user has dragged.

I considered putting the adjustment on the other side, in the child: capture the superview before `RemoveFromSuperview` and call `AdjustSubviews` on it if it is an NSSplitView. That would relayout the parent once per removed child instead of once per pass. It would also adjust a parent that the same pass might remove a moment later. Doing it in the parent after its loop handles every nested level with one call per split view that actually lost panes. It also keeps all the work inside the method that already owns the pruning.

That leaves the top-level view on which the method is first called. When it becomes empty it removes itself from its superview, and nothing resizes that superview's remaining content. In the page controller, the origin probably sits directly in a page's view rather than in another split view, so there is nothing to redistribute there. I leave that path untouched.

Nested levels work in the right order. A child that lost panes but still has some adjusts itself during its parent's loop. The parent may then adjust as well and give that child a new frame. A frame change on an NSSplitView triggers its own resize of subviews, which by default lays them out again. So the child's panes follow the parent's new layout without a second explicit call.

`ReturnNewOrigin` benefits without being touched. When pruning leaves a chain of single-child split views, each level that lost a pane now stretches its lone child to fill it. The view that `ReturnNewOrigin` reaches by descending therefore already covers the whole area of the old origin. It no longer keeps the size it had as one half of a split. The public surface stays the same: the method is still `void` and keeps its name. The calls in the page controller, on `origin` and on `originPageController.origin`, compile and behave as before, apart from the layout now being filled.

The header comment at the top of the file describes `RemoveEmptySubview` as only pruning empty split views. It needs a sentence saying that survivors now fill the freed space. The comment inside the method about iterating backwards stays true and stays as it is. I add a short comment before the new call explaining why NSSplitView needs it.

A test should build an origin with one empty `CustomSplitView` child and one plain view child at known frames, then call `RemoveEmptySubview`. It should assert that the origin survives and that the plain child's frame equals the origin's bounds. A second case with three children, one of them empty, should check that the two survivors span the full width with one divider between them. A third case, where no child is empty, should confirm that existing frames are left exactly as they were. Finally, a nested case where an inner split view empties completely should check that its parent both removes it and resizes the sibling.

@@ -1,7 +1,8 @@
 /*
  * A split view with a fixed 2-point, light-gray, thin divider and a delegate that returns every
  * proposed minimum divider position unchanged. Split views can nest into a tree.
- * RemoveEmptySubview prunes split views that are left with no subviews, working depth first.
+ * RemoveEmptySubview prunes split views that are left with no subviews, working depth first,
+ * and lets the remaining panes of a split view that lost a child fill the freed space again.
  * ReturnNewOrigin walks down chains of single-child split views to find the first one that
  * actually divides its space.
  */
@@ -39,6 +40,7 @@
             // Iterates backwards because child split views may remove themselves from Subviews
             // during the loop. Children are pruned first, so a parent emptied by that pruning is
             // removed as well.
+            int countBeforePruning = Subviews.Length;
             for (int i = Subviews.Length - 1; i >= 0; i--)
             {
                 if (Subviews[i] is CustomSplitView subview)
@@ -47,9 +49,17 @@
                 }
             }
 
-            if (Subviews.Length == 0)
+            int remainingCount = Subviews.Length;
+            if (remainingCount == 0)
             {
                 RemoveFromSuperview();
+            }
+            else if (remainingCount < countBeforePruning)
+            {
+                // NSSplitView does not resize its remaining panes when one of them leaves, so the
+                // space of a pruned child would stay blank. Let the survivors and the dividers
+                // between them fill the whole view again.
+                AdjustSubviews();
             }
         }
 
